The certification header can only total the tax base of a work and budget between two dates. There is no matching total for IVA or retentions, no running total from the first certification up to a given one, and no way to ask a loaded certification for its own totals across the ordinary, excess and reform parts. Also, a certification with one of its three base amounts empty in the database drops out of the period total entirely. Please provide those totals for all three concepts, counting an empty amount as zero, so that figures shown side by side agree.

The starting point is readTotalMediciones. It runs a SUM over FinCerIvaB + FinCeIvaBE + FinCeIvaBR for one work and one budget, limited to certifications whose MEDCERFECH falls between two dates, and returns the column aliased BASEIMPONIBLE. So the class already has a settled idea of what the base of a certification is: the ordinary part plus the excess part plus the reform part. That idea only exists inside the text of this one query.

The same three-way split exists for the other two concepts. From the controller that fills the business object I know that getFinCeIvaTE and getFinCeIvaTR feed the IVA amounts of the excess and the reform, and getFinCeRetTE and getFinCeRetTR feed their retention amounts. The ordinary counterparts are FinCerIvaT and FinCerRetT. A caller who wants the IVA or the retentions of a period therefore has the figures in the table, but the period query offers only the base.

There is a second gap at the level of one loaded certification. getFinCerIvaB, getFinCerIvaT and getFinCerRetT each return a single field, the ordinary part. Anyone who needs the whole base of the record has to remember to add the excess and the reform, and nothing near those getters says so. It is easy to show an ordinary amount beside a period total that includes all three parts and wonder why they differ.

The third issue is in the sum itself. In SQL, adding NULL to a number gives NULL, and SUM skips NULL values. Take a budget with two certifications in the period: the first has FinCerIvaB 1000, FinCeIvaBE 200 and FinCeIvaBR empty, the second has 500, 0 and 0. With the present query the first row evaluates to NULL and is skipped, so the result is 500. The 1200 that are really recorded vanish without any sign.

Wrapping each column in NVL with zero makes the first row worth 1200, and the total becomes 1700. When all three columns are filled, the expression gives exactly what it gives today, so only incomplete rows change the result. Whether the schema allows empty values in these columns still has to be checked; if it does not, the NVL costs nothing and the totals stay as they are. NVL is an Oracle function, and Oracle is probably the database here, since the locking read beside the fields uses "for update nowait".

I want the definition of each concept in one place, so I keep three constants, SUMA_BASE, SUMA_IVA and SUMA_RETENCION, next to the private fields. Every query that totals a concept uses its constant. The alternative of copying the whole SELECT for each new method would give six nearly identical strings, and the first correction to one of them would leave the other five behind.

For the period I add readTotalIva and readTotalRetenciones with the same parameters as readTotalMediciones. All three take their date condition from getCondicionPeriodo, which keeps the BETWEEN of the present query, so both end dates remain included. The existing method keeps its name, its signature and its Decimal return type, and only its body changes, so anything calling it still compiles.

The running total needs a different limit. A certification is identified here by work, budget and MEDCERCOD, as the neighbouring query for its date shows, so I let the caller pass that code and total everything with MEDCERCOD less than or equal to it. In the example above, if the codes are 1 and 2, the base total up to code 1 is 1200 and up to code 2 is 1700. The chosen certification is always included, which is what "up to this one" should mean.

I consider limiting the running total by date instead, because the period methods already work that way. The trouble is that two certifications can carry the same date, and then a date cannot say which of them is the last one to count. The code can. It does assume that codes grow as certifications are made, which is probably true but worth confirming. A date moved afterwards does not alter which certifications a running total covers.

Both families end in readSumaImportes, which receives the expression and the condition and builds the SELECT. It filters by work and budget with the same Converter.fixString treatment as today, and reads the result through readDecimal. The alias becomes TOTAL because it now serves three concepts; it is internal to the query and its lookup, so no caller sees it.

When no certification matches, SUM still returns one row holding NULL, exactly as the present query does, and that value still goes through readDecimal. I do not put an NVL around the SUM, because what readDecimal does with an empty result is its own business and I prefer the new totals to behave like the existing one. The NVL calls sit only on the individual columns, where the loss of a partly filled row happens.

For the loaded record I add getTotalBaseImponible, getTotalIva and getTotalRetencion, each placed right after the getter of its ordinary part so that the difference is visible to whoever reads it. They are plain additions of three decimal fields and run no query. For the first example record, getFinCerIvaB keeps returning 1000, while getTotalBaseImponible gives 1200 provided the empty reform amount is loaded as zero, which is probably the case but should be confirmed.

I deliberately stop short of a net amount payable. It would be tempting to return base plus IVA minus retention, but that depends on the retention being stored as a positive amount, and nothing in these queries or getters settles the sign. Offering the three concepts separately lets the caller combine them with that knowledge. A wrong sign hidden inside a method here would be harder to notice than a sum written where the figures are used.

A test should pin the partly empty row first: the two certifications above must give 1700 for the period and not 500. It should then check the same for IVA and retentions, with different figures per column so that a mixed-up field shows. It should also cover a certification dated exactly on each end of the period, a running total that stops at code 1 when code 2 exists, and rows of another budget that must not be counted. Finally, the three record getters should equal the period totals when only that certification falls inside the dates.

@@ -239,16 +239,35 @@
         /// </summary>
         public Decimal readTotalMediciones(String sObra, String sPresupuesto, DateTime fechaIni, DateTime fechaFin)
         {
-            String select = "SELECT SUM(" +
-                            "       FinCerIvaB + FinCeIvaBE + FinCeIvaBR ) AS" +
-                            "       BASEIMPONIBLE " +
-                            " FROM CABCERTI " +
-                            " WHERE OBRCOD = '" + Converter.fixString(sObra) + "' AND " +
-                            "       TPRECOD = '" + Converter.fixString(sPresupuesto) + "' AND " +
-                            "       MEDCERFECH BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) +
-                            "       AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
-
-            return readDecimal(select, "BASEIMPONIBLE");
+            return readSumaImportes(SUMA_BASE, sObra, sPresupuesto, getCondicionPeriodo(fechaIni, fechaFin));
+        }
+
+        /// <summary>
+        /// readTotalIva
+        /// Obtiene el total de IVA de las certificaciones entre dos fechas
+        /// </summary>
+        public Decimal readTotalIva(String sObra, String sPresupuesto, DateTime fechaIni, DateTime fechaFin)
+        {
+            return readSumaImportes(SUMA_IVA, sObra, sPresupuesto, getCondicionPeriodo(fechaIni, fechaFin));
+        }
+
+        /// <summary>
+        /// readTotalRetenciones
+        /// Obtiene el total de retenciones de las certificaciones entre dos fechas
+        /// </summary>
+        public Decimal readTotalRetenciones(String sObra, String sPresupuesto, DateTime fechaIni, DateTime fechaFin)
+        {
+            return readSumaImportes(SUMA_RETENCION, sObra, sPresupuesto, getCondicionPeriodo(fechaIni, fechaFin));
+        }
+
+        /// <summary>
+        /// getCondicionPeriodo
+        /// Obtiene la condición de fechas de un periodo, ambas incluidas
+        /// </summary>
+        private String getCondicionPeriodo(DateTime fechaIni, DateTime fechaFin)
+        {
+            return "MEDCERFECH BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) +
+                   " AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
         }
 
 
@@ -303,6 +322,48 @@
             return this.readDateTime(consulta,"MEDCERFECH" );
         }
 
+        /// <summary>
+        /// readTotalMedicionesAOrigen
+        /// Obtiene la base imponible acumulada hasta la medición indicada, incluida
+        /// </summary>
+        public Decimal readTotalMedicionesAOrigen(String sObra, String sPresupuesto, int medCerCod)
+        {
+            return readSumaImportes(SUMA_BASE, sObra, sPresupuesto, "MEDCERCOD <= " + NumberUtil.toString(medCerCod));
+        }
+
+        /// <summary>
+        /// readTotalIvaAOrigen
+        /// Obtiene el IVA acumulado hasta la medición indicada, incluida
+        /// </summary>
+        public Decimal readTotalIvaAOrigen(String sObra, String sPresupuesto, int medCerCod)
+        {
+            return readSumaImportes(SUMA_IVA, sObra, sPresupuesto, "MEDCERCOD <= " + NumberUtil.toString(medCerCod));
+        }
+
+        /// <summary>
+        /// readTotalRetencionesAOrigen
+        /// Obtiene las retenciones acumuladas hasta la medición indicada, incluida
+        /// </summary>
+        public Decimal readTotalRetencionesAOrigen(String sObra, String sPresupuesto, int medCerCod)
+        {
+            return readSumaImportes(SUMA_RETENCION, sObra, sPresupuesto, "MEDCERCOD <= " + NumberUtil.toString(medCerCod));
+        }
+
+        /// <summary>
+        /// readSumaImportes
+        /// Suma una expresión de importes sobre las certificaciones de un presupuesto que cumplen la condición
+        /// </summary>
+        private Decimal readSumaImportes(String suma, String sObra, String sPresupuesto, String condicion)
+        {
+            String select = "SELECT SUM(" + suma + ") AS TOTAL " +
+                            " FROM CABCERTI " +
+                            " WHERE OBRCOD = '" + Converter.fixString(sObra) + "' AND " +
+                            "       TPRECOD = '" + Converter.fixString(sPresupuesto) + "' AND " +
+                            "       " + condicion;
+
+            return readDecimal(select, "TOTAL");
+        }
+
 
        /// <summary>
        /// Lock
@@ -314,6 +375,13 @@
                             " for update nowait";
             return base.read(select);
         }
+        // Importes de una certificación: parte ordinaria + exceso + reformado (un importe vacío cuenta como cero)
+        private const String SUMA_BASE = "NVL(FinCerIvaB, 0) + NVL(FinCeIvaBE, 0) + NVL(FinCeIvaBR, 0)";
+
+        private const String SUMA_IVA = "NVL(FinCerIvaT, 0) + NVL(FinCeIvaTE, 0) + NVL(FinCeIvaTR, 0)";
+
+        private const String SUMA_RETENCION = "NVL(FinCerRetT, 0) + NVL(FinCeRetTE, 0) + NVL(FinCeRetTR, 0)";
+
         private String OBRCOD;
 
         private String TPreCod;
@@ -939,6 +1007,17 @@
 	}
 
 	/// <summary>
+	/// Obtiene la base imponible total: ordinaria, exceso y reformado
+	/// </summary> 
+	/// <returns>
+	/// Suma de FinCerIvaB, FinCeIvaBE y FinCeIvaBR
+	///</returns>
+public decimal getTotalBaseImponible()
+	{
+	return FinCerIvaB + FinCeIvaBE + FinCeIvaBR;
+	}
+
+	/// <summary>
 	/// Obtiene el campo FinCerIvaT
 	/// </summary> 
 	/// <returns>
@@ -950,6 +1029,17 @@
 	}
 
 	/// <summary>
+	/// Obtiene el IVA total: ordinario, exceso y reformado
+	/// </summary> 
+	/// <returns>
+	/// Suma de FinCerIvaT, FinCeIvaTE y FinCeIvaTR
+	///</returns>
+public decimal getTotalIva()
+	{
+	return FinCerIvaT + FinCeIvaTE + FinCeIvaTR;
+	}
+
+	/// <summary>
 	/// Obtiene el campo MedCerFech
 	/// </summary> 
 	/// <returns>
@@ -1002,6 +1092,17 @@
 public decimal getFinCerRetT()
 	{
 	return FinCerRetT;
+	}
+
+	/// <summary>
+	/// Obtiene la retención total: ordinaria, exceso y reformado
+	/// </summary> 
+	/// <returns>
+	/// Suma de FinCerRetT, FinCeRetTE y FinCeRetTR
+	///</returns>
+public decimal getTotalRetencion()
+	{
+	return FinCerRetT + FinCeRetTE + FinCeRetTR;
 	}
 
 	/// <summary>
